If the ads config API is unreachable on the very first fetch, the app keeps serving the built-in fail-closed posture for a whole TTL, even when the API recovers seconds later. Until a live answer has arrived, a failed fetch should be retried after about five seconds. Later failures should keep today's pacing.

Every refresh that throws ends by setting _fetchedAt to now, and the TTL check honours that stamp. This makes sense once a real config has been seen, because the value served in the meantime is one an admin chose. Before that, the value served is only the fail-closed initial snapshot, and one early failure pins it for the full window. That is most likely when the web host comes up slightly before the API. The story detail page awaits GetAsync for ChapterOneProsePageCount, so it too works from the built-in number until a fetch succeeds.

I want the short wait to apply only while _hasLiveSnapshot is false. Leaving the failure unstamped would send every read to the API during an outage, which is exactly what the stamp prevents. Giving the TTL comparison a second window would mean changing the check itself and keeping any repeat of it in step. Back-dating the stamp in the failure path leaves the comparison alone: the stamp becomes now minus the part of the TTL I want to skip, so ColdRetryDelay is what remains. The field's comment has to say so, since the value is then no longer the literal attempt time.

Take a TTL of 30 seconds and a first fetch that fails at 12:00:00. Today the stamp is 12:00:00, a read at 12:00:06 still gets the initial snapshot, and the next request waits until 12:00:30. With the change the stamp is 11:59:35, so a read at 12:00:04 is still served from memory and one at 12:00:05 or later fetches again. If a live answer came earlier, the same failure is stamped 12:00:00 as now.

A TTL of five seconds or less must not be stretched, so it keeps the plain stamp; zero still refreshes on every read. A caller's cancellation lands in the same path and gets the shorter wait too. The cost is more attempts during a cold outage, and whether that suits the circuit breaker's thresholds still has to be checked. Tests with a fake clock should pin both sides of the five-second mark, the full window after a live answer, and a TTL shorter than the delay.

@@ -116,9 +116,19 @@
     /// stamp. Updated on both success AND failure so a sustained API outage
     /// doesn't hit the API on every read — the TTL check honours this
     /// timestamp. <c>DateTime.MinValue</c> on a fresh instance so the first
-    /// <see cref="GetAsync"/> call always fires a fetch.
+    /// <see cref="GetAsync"/> call always fires a fetch. A failure before the
+    /// first live answer is back-dated, so that only
+    /// <see cref="ColdRetryDelay"/> of the TTL window is left to run.
     /// </summary>
     private DateTime _fetchedAt = DateTime.MinValue;
+
+    /// <summary>
+    /// Wait after a failed refresh while no live snapshot has been fetched
+    /// yet. Shorter than the usual TTL so a host that starts before the API
+    /// leaves the fail-closed posture soon after the API comes up. A TTL at
+    /// or below this value is used unchanged.
+    /// </summary>
+    public static readonly TimeSpan ColdRetryDelay = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Fail-closed initial snapshot for a state that has never reached the
@@ -341,9 +351,13 @@
             // API on every read — the TTL check above honours this timestamp.
             // _snapshot is left intact: callers still see the previous
             // values.
-            _fetchedAt = now;
+            // Until the first live answer the stamp is back-dated, leaving only ColdRetryDelay
+            // of the window before the next attempt.
+            _fetchedAt = _hasLiveSnapshot || _ttl <= ColdRetryDelay
+                ? now
+                : now - (_ttl - ColdRetryDelay);
             // Caller cancellation after acquiring the gate is caught here too and stamped, holding
-            // off the next fetch for one TTL.
+            // off the next fetch for the same span as any other failure.
             return _snapshot;
         }
         finally
